Progress is written only when a planet loads and when the application quits. On mobile, a game sent to the background is often killed without a quit, so money earned since the last planet load is lost. Progress should also be saved on pause, with an inspector option to turn this off.

Today Save writes Money, Prestige, GalaxyLevel, PlanetLevel and GalaxyEarn in two situations only. One is HandleOnLoadPlanet. The other is OnApplicationQuit, which also calls SaveGameManager.SaveOfflineEarnings. Money keeps changing between planet loads, because missiles call AddMoney for each gain. On phones, OnApplicationQuit is usually not called when the system kills a backgrounded app. Say 80 money was saved at the last planet load and the player reaches 120, then switches apps and the process is killed. The next Start reads 80 for "Money" and the 40 is gone. With a pause save, Start reads 120. The offline-earnings timestamp also stays at the old value, which is probably wrong as well.

Unity calls OnApplicationPause(true) when the app goes to the background. That is the last reliable moment to write state on mobile, so I hook it there. The handler does the same as OnApplicationQuit: Save and then SaveGameManager.SaveOfflineEarnings. A later real quit simply writes both again, which is harmless. I only act when the argument is true. On resume there is nothing new to store. I use pause and not OnApplicationFocus, because focus changes fire on desktop for every alt-tab and would cause needless writes.

The option is a public bool m_SaveOnPause next to m_UnloadDelay, defaulting to true. Someone who doesn't want a disk write on every background event, such as a desktop build, can untick it in the inspector. The default changes behaviour, because pausing now saves. That is the point of the option, and it uses the same keys and values, so the stored format stays the same. Nothing that callers read changes: AddMoney, GetTotalLevel and CheckPrestige are untouched. The header comment says only loading and quitting write the values, so I update it to mention pausing.

A test should send OnApplicationPause(true) to the manager after AddMoney. It should then check that SaveManager returns the new money for "Money". It should also check that nothing is written when m_SaveOnPause is false or when the argument is false.

@@ -2,8 +2,8 @@
  * Holds the player's progress and drives the planet-to-planet flow. Start reads five values from
  * SaveManager, opens the current planet through Galaxy and raises OnRetrieveData. When a planet is
  * about to be destroyed, it stops play, explodes all missiles, advances the planet level and
- * unloads the planet after a short delay. Every later OnLoadPlanet, and quitting, writes the same
- * five values back under the same keys.
+ * unloads the planet after a short delay. Every later OnLoadPlanet, quitting and, unless turned
+ * off, pausing the application write the same five values back under the same keys.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,9 @@
 {
     public Galaxy m_Galaxy;
     public float m_UnloadDelay = 0.25f;
+    // Also save when the application is paused (sent to the background), since mobile systems
+    // often kill it there without OnApplicationQuit.
+    public bool m_SaveOnPause = true;
 
     [HideInInspector]
     public EGameState m_GameState = EGameState.INGAME;
@@ -104,6 +107,16 @@
         SaveGameManager.SaveOfflineEarnings();
     }
 
+    private void OnApplicationPause(bool _Paused)
+    {
+        // Same writes as on quit; nothing new needs storing on resume.
+        if (_Paused && m_SaveOnPause)
+        {
+            Save();
+            SaveGameManager.SaveOfflineEarnings();
+        }
+    }
+
     private void Save()
     {
         SaveManager save = SaveManager.Instance;
